One bad entry in the server's closed-function list can lock almost the whole UI. If an entry in invalid_ui_ids has id 0, nearly every function is reported closed, because the parent check ends up comparing against 0. Ids that are multiples of 10000 still report open, so the result is not even consistent. An id of 0 or less names no function and should close nothing. Such entries should be ignored, with a warning in the log giving how many were ignored. Valid entries must keep closing their own id and the ids beneath them exactly as now.

The closed-function check walks up the decimal parents of an id by zeroing one trailing digit after another. The loop multiplies i by 10 up to a fixed 10000, whatever the size of the id. The comment inside states the consequence openly: 1234 is checked against 1230, 1200, 1000 and 0. That last value is the trouble. Zero is not a parent in any useful sense, it is just what integer division leaves once i is larger than the id. If the server list ever holds an entry with id 0, that final step matches it.

How could a 0 get there? The list comes straight out of parce_basic on the response body and goes into invailedUiIds with no look at its contents. An entry sent with id 0 is enough, and an entry with its id field missing probably ends up as 0 too, though that depends on the JSON parser and still has to be checked. ClosedFuncWindow returns the answer of isClosedFunction directly, so a wrong true there passes straight on to whoever asks that window.

Take a list holding only id 0. Today 1234 finds no match at 1230, 1200 or 1000, then i reaches 10000, the parent becomes 0 and the function counts as closed. An id of 7 gets there at once, since 7 / 10 * 10 is already 0. Yet 20000 has no remainder for any i up to 10000, so it skips every step and never meets the 0. With the new lines the walk for 1234 ends after i = 1000 and the walk for 7 never starts, so all three ids are open.

The cause sits in the loop bound, so I fix it there by also requiring i <= func_id. Whenever that holds, func_id / i is at least 1 and the parent is a positive number, so 0 can no longer be produced. The existing limit of 10000 stays beside it. Raising that limit would let longer ids reach further ancestors, but that is a different question, with different answers for callers, and nothing about the bad entry calls for it.

The bound alone would give correct answers, but it would also make the bad entry disappear without a trace. At present the mistake is at least loud, because the UI closes. So I also filter the list once, right after parsing, and log a warning with the number of entries left out. That keeps the static list limited to ids that can name a function. Filtering only, and leaving the loop as it is, would work as well, but the walk would go on testing a meaningless parent and its correctness would hang on a step done elsewhere.

The filter keeps ids greater than 0, which drops negative ids together with 0. It has to pass a null array through, because the parser may hand one back when invalid_ui_ids is absent from the body. That case is worth allowing for: the retry loop lets E_Review_Ios through to the parsing, and such a reply may well carry no list. If every entry is bad the result is an empty array, which matches nothing. I leave the element type alone and test only its id.

Valid data must come out the same. With a list of 1200 and 0, the id 1234 is closed before and after, because the step at i = 100 yields 1200 in both versions. An id equal to a power of ten, such as 10, satisfies the new bound but has no remainder, so it is skipped as before. The review flag is not part of this, so the menu and mission lists that ask iOSReview see no difference.

A test should load a list with only id 0 and expect 7, 1234 and 20000 all open, then a list of 1200 and 0 and expect 1234 closed and 1300 open. It should also check that the warning counts two for a list of 0, -5 and 1200, that a clean list gives no warning, and that a reply without the list gets through the filter. The file's opening comment and the one inside the loop both need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of closed UI function ids and answers whether an id, or one of its decimal
  * parents, is in that list. GetServer_FunctionStatus retries until the request succeeds or returns
- * E_Review_Ios, then parses invalid_ui_ids into static state that isClosedFunction reads. Before
- * then, isClosedFunction returns false for every id.
+ * E_Review_Ios, then parses invalid_ui_ids into static state that isClosedFunction reads, leaving
+ * out entries whose id is 0 or less, since those name no function. Before then, isClosedFunction
+ * returns false for every id.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,12 @@
 		}
 
 		//10の累乗を使って親をトレースする
-		for(int i=10;i <= 10000;i*=10)
+		// Once i is larger than the id the only parent left is 0, which is no function, so the
+		// walk ends there.
+		for(int i=10;i <= 10000 && i <= func_id;i*=10)
 		{
-			// Each step zeroes one more trailing digit, so 1234 is checked against 1230, 1200,
-			// 1000 and 0; steps that change nothing, like 10 and 100 for 1200, are skipped.
+			// Each step zeroes one more trailing digit, so 1234 is checked against 1230, 1200 and
+			// 1000; steps that change nothing, like 10 and 100 for 1200, are skipped.
 			if(func_id % i != 0)
 			{
 				int parent_func_id = (func_id / i) * i;
@@ -65,6 +68,27 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the entries whose id is greater than 0 and logs a warning with the number left out.
+	/// A null list, as from a response without one, is returned as null.
+	/// </summary>
+	static Param.InvalidUiIds[] removeUnusableIds(Param.InvalidUiIds[] ids)
+	{
+		if(ids == null)
+		{
+			return null;
+		}
+
+		Param.InvalidUiIds[] usableIds = System.Array.FindAll(ids,(a)=>a.id > 0);
+		int ignoredCount = ids.Length - usableIds.Length;
+		if(ignoredCount > 0)
+		{
+			Debug.LogWarning("[GetServer_FunctionStatusMng] ignored invalid_ui_ids entries with id 0 or less : " + ignoredCount);
+		}
+
+		return usableIds;
 	}
 
 	//=========================================================================================
@@ -99,7 +123,9 @@
 		}while(errCode < 0 && errCode != (int)CommonDefine.Error_Code.E_Review_Ios);
 		
 		partManager_.showLoadingIcon(false, true);
-		JsonParamBase.parce_basic<Param.InvalidUiIds> (out invailedUiIds, wwwMng.getResponseBody(), "invalid_ui_ids");
+		Param.InvalidUiIds[] receivedIds = null;
+		JsonParamBase.parce_basic<Param.InvalidUiIds> (out receivedIds, wwwMng.getResponseBody(), "invalid_ui_ids");
+		invailedUiIds = removeUnusableIds(receivedIds);
 		Debug.Log(wwwMng.getResponseBody());
 	}
 }
